A server-side handler that receives a data subscription can only overwrite its sampling interval. When the underlying source cannot be read faster than some rate, the handler has to compare and decide for itself, and setting the interval blindly speeds up a client that asked for slower sampling. Give handlers one call that states the shortest interval their source supports. Shorter intervals are lengthened to it, and equal or longer ones are left alone. The call reports the interval then in effect, and a minimum below 1 millisecond is rejected with ArgumentOutOfRangeException. Existing implementations of the interface must keep compiling, and the documentation should explain when to use which call.

The interface offers two things around sampling: a read-only SamplingInterval in milliseconds, and SetSamplingInterval, which takes a value from 1 to int.MaxValue. The getter comment says that the value changes only through that method. So a handler can read the rate and replace it, but it cannot state the thing it usually knows, namely how fast its source can be read at all.

The gap shows when a handler simply passes its own limit to SetSamplingInterval. Suppose the source supports 500 ms at best. A subscription at 100 ms goes to 500, which is right. A subscription at 2000 ms also goes to 500, so it is sampled four times as often as before, for no benefit. The correct step is conditional, and today every handler has to write that condition itself.

I want one operation with that meaning: EnsureMinimumSamplingInterval, given 500, turns 100 into 500 and leaves 2000 at 2000. At exactly 500 nothing is set, because the comparison is strictly less than. If the property ever holds zero or a negative value, which a client may probably request in OPC UA to mean something special, that is also below any valid minimum and is raised to it. That seems the right reading for a source with a real limit.

The obvious place would be a new member on the interface, but the interface is implemented by at least UADataSubscription and UAForwardingDataSubscription, and it is public, so outside implementations may exist as well. A new abstract member breaks all of them. A member with a default body avoids that only where the target runtime supports such bodies, and I would have to check that for every framework the library is built for. An extension method has neither problem. It needs only SamplingInterval and SetSamplingInterval, so each implementation, including the forwarding one that passes SetSamplingInterval on to its inner subscription, keeps its own behaviour. I put it in a small static class next to the interface, since the two belong together. The class name is deliberately specific to sampling, but it still has to be checked that nothing else in the namespace uses it.

Changing SetSamplingInterval itself so that it never shortens the interval is not an option. Its contract is to set the value, and a handler that deliberately speeds up a subscription must still be able to do so. I therefore leave its signature and attributes alone and only extend its summary, so that the difference between the two calls is clear where a handler author looks.

The method returns the interval in effect, because the handler most likely needs it straight away to start a timer or a polling loop. I read it back from the property after the possible set instead of returning the larger of the two numbers. If an implementation settles on a slightly different value, the caller then gets the real one.

An invalid minimum needs its own check. With an interval of 100 and a minimum of 0, the comparison is false, so SetSamplingInterval would never be called and the bad argument would pass unnoticed. I check for values under 1 first and throw ArgumentOutOfRangeException, the same exception type that SetSamplingInterval documents. The upper end needs no check, since an int cannot exceed int.MaxValue. The read and the set are two separate steps, so two threads changing the same subscription at once could interleave; a handler that writes the condition by hand has the same limitation, and I do not try to solve it here.

A test should use a simple implementation that counts calls to SetSamplingInterval. With a minimum of 500, it should pin down that 100 gives 500 and one call, while 500 and 2000 return unchanged with no calls. A minimum of 0 should throw and leave the interval as it was. Running the first case through the forwarding subscription as well would confirm that the inner subscription receives the new value.

@@ -17,6 +17,10 @@
 /// <para>
 /// To inform a subscriber that no more data will be made available on the publisher side, call the <see cref="BaseLib.ISink{TItem}.OnCompleted"/> method.
 /// </para>
+/// <para>
+/// When the data source cannot be read as fast as the subscription asks for, call
+/// <see cref="UADataSubscriptionSamplingExtension.EnsureMinimumSamplingInterval"/> with the shortest interval that the source supports.
+/// </para>
 /// </remarks>
 /// <seealso cref="BaseLib.ISink{TItem}"/>
 /// <seealso cref="IUAGenericServerEvents.DataSubscriptionChanged"/>
@@ -33,7 +37,8 @@
 	int SamplingInterval
 	{
 		// The getter never throws. The value is in milliseconds, and it changes only through
-		// SetSamplingInterval, because the property itself has no setter.
+		// SetSamplingInterval, because the property itself has no setter. EnsureMinimumSamplingInterval
+		// goes through SetSamplingInterval as well.
 		[BaseLib.Annotations.ThrowsNothing]
 		get;
 	}
@@ -58,6 +63,9 @@
 
 	/// <summary>
 	/// Sets the sampling interval for the monitored item (in milliseconds).
+	/// The given value replaces the current one, whether that makes the sampling slower or faster. To only slow down
+	/// a subscription that is too fast for the data source, use
+	/// <see cref="UADataSubscriptionSamplingExtension.EnsureMinimumSamplingInterval"/>.
 	/// </summary>
 	/// <param name="samplingInterval">The sampling interval to set.</param>
 	/// <exception cref="ArgumentOutOfRangeException">
@@ -67,3 +75,35 @@
 	void SetSamplingInterval([UnitOfMeasure("ms")][BaseLib.Annotations.ValueLimits(1, int.MaxValue)] int samplingInterval);
 
 }
+
+/// <summary>
+/// Extension methods that adjust the sampling interval of an <see cref="IUADataSubscription"/>.
+/// </summary>
+public static class UADataSubscriptionSamplingExtension
+{
+	/// <summary>
+	/// Lengthens the sampling interval to the given minimum (in milliseconds) if it is currently shorter.
+	/// An interval that is equal or longer is left unchanged.
+	/// </summary>
+	/// <param name="dataSubscription">The data subscription to adjust.</param>
+	/// <param name="minimumSamplingInterval">The shortest sampling interval that the data source supports.</param>
+	/// <returns>The sampling interval in effect after the call (in milliseconds).</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The <paramref name="minimumSamplingInterval"/> has an invalid value.
+	/// </exception>
+	[BaseLib.Annotations.Throws(typeof(ArgumentOutOfRangeException))]
+	public static int EnsureMinimumSamplingInterval(
+		[JetBrains.Annotations.NotNull] this IUADataSubscription dataSubscription,
+		[UnitOfMeasure("ms")][BaseLib.Annotations.ValueLimits(1, int.MaxValue)] int minimumSamplingInterval)
+	{
+		// Checked here, because an invalid minimum would otherwise go unnoticed when nothing needs to be set.
+		if (minimumSamplingInterval < 1)
+			throw new ArgumentOutOfRangeException(nameof(minimumSamplingInterval), minimumSamplingInterval,
+				"The minimum sampling interval must be at least 1 millisecond.");
+
+		if (dataSubscription.SamplingInterval < minimumSamplingInterval)
+			dataSubscription.SetSamplingInterval(minimumSamplingInterval);
+
+		return dataSubscription.SamplingInterval;
+	}
+}
